Chart legends store their position and size as four separate numbers (X, Y, Width, Height, in points), and nothing works on them as a rectangle. Code that lays out a chart has to compute the right and bottom edges itself, move the legend by setting two properties, and write its own tests for whether a point or area falls on the legend. Each caller then picks its own rule for the edges. The legend should expose its right and bottom edges, and should offer ways to move it, set its bounds in one step, and test a point or an area against it. All of these should use one clear rule for edges and empty sizes.

Today TChartLegend keeps its geometry in four long fields, fX, fY, fWidth and fHeight. Each has a plain get/set property. Their summaries describe them as the leftmost and topmost co-ordinates and the width and height, in points. The class stores these values and nothing more. Nothing derived from them exists on the object: no right or bottom edge, no way to shift it, and no answer to whether a given point lies on the legend.

That gap matters because a legend is placed against other chart elements. A layout routine has to keep it clear of the plot area, and an editor has to know whether a click landed on it. Both jobs need the rectangle, not four loose numbers. As things stand, every such routine repeats X + Width and Y + Height. It moves the legend with two property writes, X = X + dx and Y = Y + dy. It also writes its own comparison for hit-testing, and that is where the rules can drift. One caller may treat the right edge as inside, another as outside. Neither is wrong by itself, but together they give a legend that two parts of the program disagree about.

I want the rectangle logic to live once, on the legend itself, with the edge rule written down in the documentation. I plan two read-only properties, Right and Bottom, and four methods in a new region right after the properties. The methods are Offset, SetBounds, Contains and IntersectsWith. I keep everything in long and in points, matching the existing fields and the note on the fields that 1 point is 1/72 inch. Mixing in doubles or another unit would force conversions on every caller.

I considered making Right and Bottom settable, which would resize the legend from that edge. I decided against it. A settable Right raises the question of whether it should change Width or X, and either answer surprises someone. Leaving them read-only, and pointing the summaries at SetBounds and at Width or Height, keeps the four stored values as the only source of truth. Right is simply fX + fWidth and Bottom is fY + fHeight, always computed, so they can never go stale after a Clone or a property write.

Offset takes aDeltaX and aDeltaY, following the file's habit of prefixing parameters with "a". It adds them to fX and fY and leaves Width and Height alone. SetBounds writes all four fields in one call. It does no range checking, because the constructor and the existing setters do none either. A stricter rule here than on the properties would just push callers back to the properties.

For Contains I choose half-open rectangles. The left and top edges belong to the legend, while the right and bottom edges do not. So a point is inside when aX >= fX and aX < fX + fWidth, and likewise for Y. This rule makes two legends that touch along an edge share no point. It also means a legend with zero or negative Width or Height contains nothing, without any extra check. I say this explicitly in the summary so nobody has to guess.

IntersectsWith uses the same rule for a second rectangle given as position and size. For two positive rectangles, the half-open overlap test is aX < Right, X < aX + aWidth, and the same pair on the vertical axis. Without care, that test misbehaves when a width is negative. With this legend at X 0 and Width 100, and a rectangle at aX 50 and aWidth -10, all the comparisons can pass even though the "rectangle" has no area. So the method returns false first whenever either rectangle has a width or height of zero or below. After that check the four comparisons are exact.

To make this concrete, take the legend the tests build: X 1, Y 2, Width 72, Height 36. Under the current code, a caller wanting the right edge computes 1 + 72 = 73 by hand. A caller hit-testing the point (73, 20) with its own <= comparison would report a hit. Under the new code, Right is 73 and Bottom is 38. Contains(72, 37) returns true, the last point inside. Contains(73, 20) and Contains(10, 38) return false, since those points lie on the excluded right and bottom edges. Contains(1, 2) returns true, since the top-left corner is included.

A second example shows Offset and the clone behaviour together. Calling Offset(10, -2) on that legend gives X 11 and Y 0, with Width and Height still 72 and 36, so Right becomes 83 and Bottom 36. Clone begins with MemberwiseClone, which copies the four long fields by value. So offsetting a clone moves only the clone, and the original stays at X 1, Y 2. The existing Clone comment says the shallow copy brings over the coordinates and placement. That stays true, and no state I introduce needs separate cloning.

Placement is the one thing this work does not touch. Offset and SetBounds change only the four numeric fields and never fPlacement. Whether a renderer honours X and Y for every TChartLegendPos value, or recomputes the position for the automatic placements, is probably decided in the drawing code. That still has to be checked before these methods are described as moving the visible legend in every case. I mention in the class summary only that position and size can be handled as a rectangle, which is true regardless.

Overflow is a theoretical concern. Right and Bottom add two longs, and so do the comparisons. Legend values are points inside a sheet-sized chart, so sums near the limits of long do not arise in practice. Adding checked arithmetic would cost clarity for nothing. The existing setters already accept any long, and I don't change that.

Beyond the new members, the documentation needs a small touch. The X and Y summaries gain a short remark that changing them moves the legend and, with Width or Height unchanged, moves Right or Bottom too. They also point to Offset for moving both at once. The class summary gets one sentence on the rectangle helpers. No existing name, signature or default changes. The constructor, every property and both Clone paths keep their current behaviour, so the code that builds a legend with (1, 2, 72, 36), compares frames and clones it still gets the same results.

A test should pin down the edge rule above all. Contains should be true at (X, Y) and at (Right - 1, Bottom - 1), and false at Right and at Bottom. A legend with Width 0 should contain nothing. IntersectsWith should be false for a rectangle that only touches the legend's right edge, for example starting at aX 73 with positive size. It should be true for one overlapping by a single point, and false whenever either width or height is not positive. Finally, Offset on a clone should leave the source legend's X and Y unchanged. That guards the value-copy behaviour the new methods depend on.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Defines how (and if) the Legend of a chart is drawn.
 	/// </summary>
+	/// <remarks>
+	/// The position and size of the legend (X, Y, Width and Height) can also be handled as a rectangle,
+	/// using <see cref="Right"/>, <see cref="Bottom"/>, <see cref="Offset"/>, <see cref="SetBounds"/>,
+	/// <see cref="Contains"/> and <see cref="IntersectsWith"/>.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class TChartLegend: System.ICloneable
 	{
@@ -47,6 +52,10 @@
 		/// <summary>
 		/// Leftmost Co-ordinate of the Legend.
 		/// </summary>
+		/// <remarks>
+		/// Changing X moves the legend; as Width stays the same, <see cref="Right"/> moves too.
+		/// Use <see cref="Offset"/> to move the legend in both directions at once.
+		/// </remarks>
 		public long X 
 		{
 			get {return fX; }
@@ -55,6 +64,10 @@
 		/// <summary>
 		/// Topmost Co-ordinate of the Legend.
 		/// </summary>
+		/// <remarks>
+		/// Changing Y moves the legend; as Height stays the same, <see cref="Bottom"/> moves too.
+		/// Use <see cref="Offset"/> to move the legend in both directions at once.
+		/// </remarks>
 		public long Y 
 		{
 			get {return fY; }
@@ -69,6 +82,14 @@
 			set {fHeight = value; }
 		}
 		/// <summary>
+		/// Bottom Co-ordinate of the Legend, that is Y + Height. This value is read-only; change <see cref="Height"/>
+		/// or use <see cref="SetBounds"/> to modify it. The bottom edge itself is not part of the legend, see <see cref="Contains"/>.
+		/// </summary>
+		public long Bottom
+		{
+			get {return fY + fHeight; }
+		}
+		/// <summary>
 		/// Width of the Legend.
 		/// </summary>
 		public long Width 
@@ -77,6 +98,14 @@
 			set {fWidth = value; }
 		}
 		/// <summary>
+		/// Rightmost Co-ordinate of the Legend, that is X + Width. This value is read-only; change <see cref="Width"/>
+		/// or use <see cref="SetBounds"/> to modify it. The right edge itself is not part of the legend, see <see cref="Contains"/>.
+		/// </summary>
+		public long Right
+		{
+			get {return fX + fWidth; }
+		}
+		/// <summary>
 		/// Specifies how the legend will be place in (relative to) the chart.
 		/// </summary>
 		public TChartLegendPos Placement 
@@ -99,6 +128,62 @@
 		{
 			get {return fTextOptions; }
 			set {fTextOptions = value; }
+		}
+		#endregion
+
+		#region Position and size
+		/// <summary>
+		/// Moves the legend by the given amounts, keeping its size. Values are in points.
+		/// </summary>
+		/// <param name="aDeltaX">Points to move the legend to the right. Negative values move it to the left.</param>
+		/// <param name="aDeltaY">Points to move the legend down. Negative values move it up.</param>
+		public void Offset(long aDeltaX, long aDeltaY)
+		{
+			fX += aDeltaX;
+			fY += aDeltaY;
+		}
+
+		/// <summary>
+		/// Sets the position and size of the legend in one call. Values are in points.
+		/// </summary>
+		/// <param name="aX">Leftmost Co-ordinate of the Legend.</param>
+		/// <param name="aY">Topmost Co-ordinate of the Legend.</param>
+		/// <param name="aWidth">Width of the Legend.</param>
+		/// <param name="aHeight">Height of the Legend.</param>
+		public void SetBounds(long aX, long aY, long aWidth, long aHeight)
+		{
+			fX = aX;
+			fY = aY;
+			fWidth = aWidth;
+			fHeight = aHeight;
+		}
+
+		/// <summary>
+		/// Returns true if the point (aX, aY) is inside the legend. The left and top edges belong to the legend,
+		/// the right and bottom edges do not, so a legend with zero or negative Width or Height contains no point.
+		/// </summary>
+		/// <param name="aX">Horizontal co-ordinate of the point, in points.</param>
+		/// <param name="aY">Vertical co-ordinate of the point, in points.</param>
+		public bool Contains(long aX, long aY)
+		{
+			return aX >= fX && aX < fX + fWidth && aY >= fY && aY < fY + fHeight;
+		}
+
+		/// <summary>
+		/// Returns true if the given rectangle and the legend share at least one point, using the same edge rules as <see cref="Contains"/>.
+		/// Rectangles that only touch along an edge do not intersect, and a rectangle (or legend) with zero or negative
+		/// width or height intersects nothing.
+		/// </summary>
+		/// <param name="aX">Leftmost Co-ordinate of the rectangle.</param>
+		/// <param name="aY">Topmost Co-ordinate of the rectangle.</param>
+		/// <param name="aWidth">Width of the rectangle.</param>
+		/// <param name="aHeight">Height of the rectangle.</param>
+		public bool IntersectsWith(long aX, long aY, long aWidth, long aHeight)
+		{
+			if (fWidth <= 0 || fHeight <= 0 || aWidth <= 0 || aHeight <= 0)
+				return false;
+
+			return aX < fX + fWidth && fX < aX + aWidth && aY < fY + fHeight && fY < aY + aHeight;
 		}
 		#endregion
 
